The VIP gift dialog tells its caller too little about how it ended. Pressing the close button shuts the panel without any callback, so a caller cannot tell that the player dismissed it. Confirm never shuts the panel, so every caller has to know the panel's prefab path and close it by hand. Let a caller opt in to having confirm close the dialog before its confirm callback runs, and let a caller be told, after any closing done by the dialog's own buttons, which button it was. Callers that ask for neither must see today's behaviour.

The three buttons end the dialog in three different ways, and only one of them is comfortable for a caller. Cancel closes the panel and then runs onBack. The close button closes the panel and runs nothing at all. Confirm runs onConfirm and does not touch the panel. A caller that configures the dialog through the builder can therefore learn about a confirm and a cancel, but a player who presses the close button simply disappears from its point of view.

The confirm side is awkward for another reason. Since the handler only invokes the callback, a caller that wants the dialog gone after a confirm has to call CloseUIPanel itself with the same prefab path string that this class uses. That path is a detail of the dialog and already stands in three calls here, two that close and one that opens. Pushing it out to callers means a moved prefab breaks code that has no reason to know where it lives. If a caller passes no onConfirm at all, pressing confirm does nothing visible.

Both gaps belong in DialoShowInfo, because that is where a caller already states what the buttons should do. I add two optional settings with the same chaining setters as the rest: closeOnConfirm, a bool, and onClosed, a callback that receives a CloseReason. The reason is a small enum with Confirm, Cancel and CloseButton. Left unset, the bool is false and the callback is null, which leads every handler down the path it takes today.

I considered simply making confirm always close the panel. That would be shorter, but it changes what existing callers get: one whose onConfirm keeps the dialog up, perhaps because the player cannot afford the gift, would suddenly lose it. DailyTaskView builds a DialoShowInfo and hands it to Show, and I have no wish to alter its confirm step, so closing has to be something a caller asks for. It probably closes the panel inside its own callback already, though that still has to be checked before anyone moves it over to the new setting.

The other candidate was to run onBack from the close button too. That is also a silent change for existing callers, and it blurs two choices the dialog currently keeps apart: a caller may use onBack for something the player actively picked with the cancel button. A separate onClosed with a reason keeps the old callbacks exactly as narrow as they are and still covers the missing case. One callback with a reason also beats one callback per button, since a caller that only needs to resume something after the dialog writes it once.

The order matters. Cancel closes first and runs onBack afterwards, so the callback sees the dialog already closed. I keep that order for every closing button: close the panel, run the button's own callback if it has one, then run onClosed. A single helper, _CloseWith, does these three steps, so the three handlers cannot drift apart. A caller can rely on onClosed being the final thing the dialog does for that click. If the button's own callback throws, onClosed does not run; I leave that alone rather than swallow an exception here.

There is one trap in the static configuration. Show overwrites _showInfo, and a callback may well open the same dialog again with new settings. If the helper looked up _showInfo.onClosed after running the callback, it would find the second dialog's onClosed and report a close for a dialog that has only just opened. So the handlers pass the current configuration into the helper, and everything after the close call works from that parameter. The cancel handler now also picks up onBack before the close call rather than after it. That only makes a difference if closing the panel itself triggers another Show, and in that case the onBack of the dialog being closed is the right one.

I do not capture the configuration once when _Init runs. The handlers read _showInfo at the moment of the click today, and whether _Init runs again for every Show depends on how the UI manager treats the panel. Reading at click time and holding the value only for the length of that click keeps the present lookup and still avoids the mix-up.

Take a configuration with a cancel label, an onBack and nothing else, and press the close button. Under the present lines the panel closes and no caller code runs. With an onClosed set, the new lines close the panel, skip the button callback because the close button passes null, and call onClosed with CloseReason.CloseButton. Pressing cancel on the same configuration closes the panel, runs onBack and then calls onClosed with CloseReason.Cancel.

For confirm, take an onConfirm that starts a purchase. Today the click runs it and the panel stays open until someone closes it. With closeOnConfirm left false the new handler takes the else branch and does precisely that, and onClosed is not called, because the dialog has not closed anything. With closeOnConfirm true the panel closes, the purchase starts, and onClosed receives CloseReason.Confirm. If onConfirm is null and closeOnConfirm is true, confirm simply dismisses the dialog, which makes a plain notice possible without an empty callback.

The limit I accept is that onClosed covers only closes made by the dialog's own buttons. When an onConfirm closes the panel through the UI manager, or some other code does, this class hears nothing about it. The comments say so in terms of the dialog's buttons, so nobody mistakes it for a general notification. The introductory comment also has to change, because its claim that confirm only runs onConfirm is now true by default and not always. The prefab path moves into one private constant shared by opening and closing.

A test should pin down the default first: with neither setting used, confirm runs onConfirm and issues no close, cancel closes before onBack, and the close button closes without running onBack. Then, for each closing button, it should record the order of close, own callback and onClosed, along with the reason passed. The case most worth having is an onConfirm, with closeOnConfirm on, that calls Show with a second configuration: the first configuration's onClosed must fire once with Confirm, and the second's must not fire.

@@ -2,8 +2,10 @@
  * A confirm/cancel dialog opened through the static Show, which stores a DialoShowInfo and asks
  * the UI manager to open the panel. _Init then binds the buttons and copies the texts from that
  * stored info. DialoShowInfo is a fluent builder whose setters each return the same instance for
- * chaining. Cancel and the close button both close the panel, and cancel also runs onBack. The
- * confirm button only runs onConfirm and leaves closing to that callback.
+ * chaining. Cancel and the close button both close the panel, and cancel also runs onBack. By
+ * default the confirm button only runs onConfirm and leaves closing to that callback; with
+ * closeOnConfirm set it closes the panel first. Whenever one of these buttons closes the panel,
+ * onClosed runs last and is told which button it was.
  */
 using UnityEngine;
 using PrireLin.Managers;
@@ -15,6 +17,16 @@
 public class VipPriDialog : Panel
 {
 
+    /// <summary>
+    /// Which of the dialog's own buttons closed it, handed to onClosed.
+    /// </summary>
+    public enum CloseReason
+    {
+        Confirm,
+        Cancel,
+        CloseButton
+    }
+
     public class DialoShowInfo
     {
         public string tips1;
@@ -24,6 +36,11 @@
         public System.Action onConfirm;
         
         public System.Action onBack;
+
+        /// <summary>Makes the confirm button close the panel before onConfirm runs. Off by default.</summary>
+        public bool closeOnConfirm;
+        /// <summary>Runs last whenever one of the dialog's own buttons closes the panel.</summary>
+        public System.Action<CloseReason> onClosed;
 
         public DialoShowInfo Tips1( string tips1 )
         {
@@ -60,6 +77,18 @@
             this.onBack = onBack;
             return this;
         }
+
+        public DialoShowInfo CloseOnConfirm( bool closeOnConfirm )
+        {
+            this.closeOnConfirm = closeOnConfirm;
+            return this;
+        }
+
+        public DialoShowInfo OnClosed( System.Action<CloseReason> onClosed )
+        {
+            this.onClosed = onClosed;
+            return this;
+        }
     }
 
     public UILabel tips1;
@@ -78,9 +107,15 @@
     {
         Pool.GetComponent<UIEventListener>(view).onClick = (UnityEngine.GameObject e) =>
         {
-            if (_showInfo.onConfirm != null)
+            DialoShowInfo info = _showInfo;
+            if (info.closeOnConfirm)
             {
-                _showInfo.onConfirm();
+                _CloseWith(info, CloseReason.Confirm, info.onConfirm);
+            }
+            else if (info.onConfirm != null)
+            {
+                // The panel stays open here; closing it is up to the callback.
+                info.onConfirm();
             }
         };
 
@@ -88,16 +123,12 @@
         // closed.
         Pool.GetComponent<UIEventListener>(cancel).onClick = (GameObject e) => {
             // 点击 "取消" 按钮
-            ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/VIP/VipPriDialog", true);
-            if (_showInfo.onBack != null)
-            {
-                _showInfo.onBack();
-            }
+            _CloseWith(_showInfo, CloseReason.Cancel, _showInfo.onBack);
         };
 
         Pool.GetComponent<UIEventListener>(closeButton).onClick = (GameObject e) => {
             // 点击 UI 关闭按钮
-            ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/VIP/VipPriDialog", true);
+            _CloseWith(_showInfo, CloseReason.CloseButton, null);
         };
 
         tips1.text = _showInfo.tips1;
@@ -109,9 +140,28 @@
 
     
 
+    const string DialogPath = "UI/Prefab/VIP/VipPriDialog";
+
+    /// <summary>
+    /// Closes the panel, then runs the button's own callback, then onClosed. Works from the info
+    /// passed in, because the callback may call Show and so replace _showInfo.
+    /// </summary>
+    static void _CloseWith(DialoShowInfo info, CloseReason reason, System.Action callback)
+    {
+        ManagerTemplate<UIManager>.instance.CloseUIPanel(DialogPath, true);
+        if (callback != null)
+        {
+            callback();
+        }
+        if (info.onClosed != null)
+        {
+            info.onClosed(reason);
+        }
+    }
+
     public static void Show(DialoShowInfo showInfo)
     {
         _showInfo = showInfo;
-        ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/VIP/VipPriDialog", true, string.Empty, 0, null, 100, false);
+        ManagerTemplate<UIManager>.instance.ShowUIPanel(DialogPath, true, string.Empty, 0, null, 100, false);
     }
 }
